A cutscene camera that flies along a way line can only face a second way line. If that second line is left empty, the flight fails every frame after moving the camera. There is no way to keep a moving role or group framed during a flight. The flight also stops short of the end of its path, by up to a frame, and keeps moving the camera after its event has ended. Let designers pick which roles the camera faces, or nothing at all; finish flights on the path's end; stop them with their event. Existing two-line flights keep their aim.

The flight is driven by UpdateWayLine, which works out the seconds elapsed since the start, places the camera at that time on selfWayLine and turns it towards targetWayLine at the same time. The facing half has no condition on it. The comment on the target line says as much: it is read whenever the self line is set. So one optional-looking Inspector field is in truth mandatory once the other is filled in.

With only the self line assigned, each update sets the position and then fails on the null target line before LookAt can run. The flag that gates the work is cleared only once the elapsed time passes the duration, so a 4-second path gives nearly four seconds of exceptions, one per frame, with the camera sliding along at whatever heading it had.

The larger gap is what the designer is trying to express. A flight usually exists to show somebody. Today the only means is to draw a second curve that guesses where that somebody will be at each second, and redraw it whenever an animation changes. The event class already has a vocabulary for naming participants, CgRoleType, and the shared cgInfo already resolves it to scene objects through GetCgRoleList. The camera setup can use the same vocabulary.

I therefore add a role type and an offset to the camera setup. The order of choice is fixed: a target line wins if present, then the role type, and with neither the heading is left alone. Putting the line first matters for scenes that already exist, since they have a target line and must go on facing it. The new field starts as None, and even if old scene data were to load it with some other value, it would be consulted only where the target line is empty, which is exactly the case that fails today.

Some role types stand for several roles, such as Retinues and the monster groups. Taking the first element would be simple, but it frames an arbitrary member, and the lookup can hold null entries for ids without a registered role, so the first element may not exist at all. I average the positions of the roles that are there instead. For a single role the average is just its position, so one rule covers both kinds.

Take a flight set to face Leader, who stands at (10, 0, 5), with an offset of (0, 1.5, 0) and no target line. Under the present lines the camera moves and the update then fails on the missing line. Under the new ones it faces (10, 1.5, 5), and follows if the leader walks. For a group with members at (0, 0, 0) and (4, 0, 0) and one null entry, the point is (2, 0, 0) plus the offset; the null entry does not drag the centre anywhere.

If no role of the chosen type is present, there is no sensible point to face, so the heading stays as it is for that frame and the position still advances. I prefer that to aiming at the world origin, which is what a sum over nothing would amount to. The roles are looked up on every update rather than once at the start, so one that is registered or destroyed in mid-flight is handled by the next frame. That costs one list lookup per frame for the single event in flight, which seems a fair price.

Leaving the heading alone has a useful side effect. The comment in Excute says a way line may override the LookAtRole action. With no facing configured, the flight now writes only the position, so heading changes from scheduled camera calls can probably show through. How far they combine depends on how the camera applies them, in particular whether a look-at also moves it, and that still has to be checked in a scene. I reword the comment so that it promises an override of the heading only when a target is set.

The end of the flight has its own flaw. The present code returns as soon as the elapsed time exceeds the duration, without a final sample. If a 4-second path is updated at 3.95 and then at 4.05 seconds, the last position applied is the one for 3.95, and the camera rests short of the end by an amount that depends on the frame rate. Holding the elapsed time at the duration makes the second update sample 4 exactly, and the flag is cleared after that sample. Sampling at the duration itself is nothing new for the line, because the present comparison is strict and already lets an elapsed time equal to the duration through.

A path of zero length now gets one sample at time 0, where today it is skipped unless the first update falls in the very frame the flight started. That places the camera on the path's point, which is the reasonable reading of such a setup, provided the line accepts a zero duration; I want to confirm that it does.

End says nothing about the flight at all. The path's duration is independent of the event's length, so a 5-second path in a 3-second event keeps writing to the camera for two seconds after End. If the following event uses the same camera, which is probable, both drive it at once. Clearing the flag as the first act of End settles it. Starting the event again sets the flag afresh, so replaying is unaffected. A designer who relied on the overrun will notice that it stops, and that is intended.

I considered stretching the flight to the event's length instead, since that would also avoid the overrun. It would alter the speed of every existing flight whose path duration differs from its event's length, though, and the path carries its own duration for a reason. I also considered making UpdateWayLine merely skip the facing when the target line is empty. That silences the failure but leaves the designer drawing guess curves, so it solves the smaller half of the problem.

When a path is shorter than its event, the camera still keeps its last pose once the flight ends, and it does not go on tracking the role. I keep that, because after the flight the scheduled camera calls should be free to take over. Besides the Excute comment, the file header, the note on the self line and the note on the gating flag all describe when the flight runs or what it faces, so they need new wording too. PSCgInfo also has an IsNeed check by role type; I leave role needs as they are, so a faced role should still have a role entry in some event.

A test should fix four things. A flight with both lines set faces the target line even when a role type is chosen. One with only a role type faces the centre plus the offset, ignoring null entries, and one with neither, or with no role present, moves without changing its rotation and without an exception. An update past the duration puts the camera on the path's final point and the next update leaves it alone. After End, further updates do not touch the camera's transform.

@@ -2,9 +2,10 @@
  * Plays one cutscene step. Excute shows the roles for each role entry, starts their animation
  * chains and schedules their timed methods. It then shows the camera, sets its clip speed and
  * schedules its look-at and forward calls. When a self way line is set, it also arms a way-line
- * flight that Update drives frame by frame. Role entries find their scene objects through the
- * shared cgInfo's GetCgRoleList on every call. The first role entry's duration is the time base
- * for every delay and for the camera clip, and End hides what Excute showed.
+ * flight that Update drives frame by frame, facing a second line, a role type or nothing. Role
+ * entries and the flight find their scene objects through the shared cgInfo's GetCgRoleList on
+ * every call. The first role entry's duration is the time base for every delay and for the camera
+ * clip, and End stops the flight and hides what Excute showed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Path the camera position follows over elapsed seconds; when set, Update overwrites the
-		/// camera position every frame until the path's duration passes.
+		/// camera position every frame until the path's duration passes or End is called.
 		/// </summary>
 		[SerializeField]
 		BezierWayLine	_selfWayLine = null;
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Sampled at the same elapsed time as the self line to give the point the camera faces; it
-		/// is read whenever the self line is set.
+		/// Sampled at the same elapsed time as the self line to give the point the camera faces. It
+		/// is optional, and wins over wayLineLookType when both are set.
 		/// </summary>
 		[SerializeField]
 		BezierWayLine _targetWayLine = null;
@@ -65,6 +66,22 @@
 		{
 			get { return _targetWayLine; }
 		}
+
+		/// <summary>
+		/// Roles the camera faces during the flight when no target way line is set; a type with
+		/// several roles is faced at the centre of those present. None leaves the heading alone.
+		/// </summary>
+		[SerializeField]
+		CgRoleType	_wayLineLookType = CgRoleType.None;
+		public CgRoleType	wayLineLookType { get { return _wayLineLookType; } }
+
+		/// <summary>
+		/// World-space offset added to the faced roles' centre, for example to aim at the head
+		/// instead of the feet; a target way line ignores it.
+		/// </summary>
+		[SerializeField]
+		Vector3	_wayLineLookOffset = Vector3.zero;
+		public Vector3	wayLineLookOffset { get { return _wayLineLookOffset; } }
 
 	}
 
@@ -292,8 +309,8 @@
 	private float	_startTimePoint = 0;
 
 	/// <summary>
-	/// Set by Excute and cleared by UpdateWayLine once the flight ends; it gates the per-frame
-	/// work.
+	/// Set by Excute and cleared by UpdateWayLine once the flight reaches the end of its path, or
+	/// by End if that comes first; it gates the per-frame work.
 	/// </summary>
 	private bool	_isUpdateWayLine = false;
 
@@ -353,7 +370,8 @@
 			}
 		}
 
-		// 走场景路线镜头，设置镜头参数，如果这个字段不为空，可以覆盖LookAtRole动作
+		// 走场景路线镜头，设置镜头参数，如果这个字段不为空，镜头位置由路线决定；
+		// 只有设置了目标路线或朝向角色时，才会覆盖LookAtRole的朝向
 		if (null != _cameraEventInfo.selfWayLine)
 		{
 			// Only arms the flight; Update does the moving, and arming again restarts the clock.
@@ -371,7 +389,10 @@
 	public void	End()
 	{
 		// Called by PSCgInfo once the main event time has passed; hides every role type this event
-		// used, then the camera.
+		// used, then the camera. A flight still under way stops first, so that it does not go on
+		// moving a camera the next event may be using.
+		_isUpdateWayLine = false;
+
 		foreach (CgRoleEventInfo roleEventInfo in _roleEventInfos)
 		{
 			roleEventInfo.HideRole();
@@ -420,20 +441,81 @@
 
 	void	UpdateWayLine()
 	{
-		// Elapsed seconds since Excute armed the flight; once past the way line duration, the flag
-		// is cleared and the camera keeps its last pose.
-		_expendTime = Time.time - _startTimePoint;
-
-		if (_expendTime > _duration)
+		// Elapsed seconds since Excute armed the flight, held at the way line duration so that the
+		// last update lands on the end of the path whatever the frame rate.
+		_expendTime = Mathf.Min(Time.time - _startTimePoint, _duration);
+
+		Transform	cameraTransform = _cameraEventInfo.cgCamera.transform;
+		cameraTransform.position = _cameraEventInfo.selfWayLine.GetPosition(_expendTime);
+
+		Vector3	lookPoint;
+		if (TryGetWayLineLookPoint(out lookPoint))
+		{
+			cameraTransform.LookAt(lookPoint);
+		}
+
+		// The end of the path has been applied; the camera keeps this pose.
+		if (_expendTime >= _duration)
 		{
 			_isUpdateWayLine = false;
-			return;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// 获得路线镜头的朝向点，目标路线优先，其次是朝向角色
+	/// </summary>
+	/// <returns><c>true</c>, if there is a point to face, <c>false</c> if the heading stays as it is.</returns>
+	/// <param name="lookPoint">Point to face.</param>
+	bool	TryGetWayLineLookPoint(out Vector3 lookPoint)
+	{
 		// Both lines are sampled at the same elapsed time, so the camera moves along one path
 		// while facing a point moving along the other.
-		_cameraEventInfo.cgCamera.transform.position = _cameraEventInfo.selfWayLine.GetPosition(_expendTime);
-		_cameraEventInfo.cgCamera.transform.LookAt(_cameraEventInfo.targetWayLine.GetPosition(_expendTime));
+		if (null != _cameraEventInfo.targetWayLine)
+		{
+			lookPoint = _cameraEventInfo.targetWayLine.GetPosition(_expendTime);
+			return true;
+		}
+
+		if (!TryGetRoleCenter(_cameraEventInfo.wayLineLookType, out lookPoint))
+		{
+			return false;
+		}
+		lookPoint += _cameraEventInfo.wayLineLookOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// 获得某类角色的中心点，忽略不存在的角色
+	/// </summary>
+	/// <returns><c>true</c>, if at least one role is present, <c>false</c> otherwise.</returns>
+	/// <param name="cgRoleType">Cg role type.</param>
+	/// <param name="center">Average position of the roles present.</param>
+	bool	TryGetRoleCenter(CgRoleType cgRoleType, out Vector3 center)
+	{
+		center = Vector3.zero;
+		if (CgRoleType.None == cgRoleType)
+		{
+			return false;
+		}
+
+		int	count = 0;
+		List<PSCgRole> list = CsharpSingleton<PSEctypeCommon>.Instance.cgInfo.GetCgRoleList(cgRoleType);
+		foreach (PSCgRole role in list)
+		{
+			if (null == role)
+			{
+				continue;
+			}
+			center += role.transform.position;
+			count++;
+		}
+
+		if (0 == count)
+		{
+			return false;
+		}
+		center /= count;
+		return true;
 	}
 
 
